NList can only report the two ends of what is on screen: the first and last visible item, partly or completely visible. A caller that needs everything in between has to walk the groups itself, fetch each view and work out which items are cut off.

Let callers get all loaded items currently on screen in list order, each with its group index, item index, view and whether it is completely visible. Also let them ask for one group's visible span, and whether a given item or the focused item is visible. Existing visibility queries must answer as they do today.

The present surface answers visibility questions only at the edges. GetFirstVisibleItemIndex, GetFirstCompleteVisibleItemIndex, GetLastVisibleItemIndex and GetLastCompleteVisibleItemIndex each run one search through visibilityChecker, convert the linear index they find into a group and item pair, and log both forms. Nothing there says what lies between the ends, and nothing hands back the components.

That gap lands on callers. FSNList, for instance, has a GenerateVisibleTileList that takes a bridge from the list and asks for the last visible and the last complete visible index; it probably combines those with group counts to step from one end to the other. Crossing from the last item of one group into the first of the next is index arithmetic that the list already owns through ConvertMultigroupIndex, so it makes little sense for every consumer to repeat it.

A concrete case shows it. Suppose the first group has five items, the second has four, linear indices run through the groups back to back, linear items 3 to 7 are on screen, and 4 to 6 are whole. Today the four getters give (0,3), (0,4), (1,2) and (1,1). To learn that (1,0) is also visible, the caller must know that group 0 ends at item 4. With the new query the same state yields five entries, (0,3), (0,4), (1,0), (1,1) and (1,2), and the middle three are marked as completely visible.

I build this on the existing search rather than measuring each item again. FindVisibleItemIndex already takes the item list, clipRoot and the world scale, and it is the definition of visible that callers of the four getters rely on. A second geometric test in this class could disagree with it at the borders, and then the first entry of the new list might not match GetFirstVisibleItemIndex. Taking the span between the two ends keeps them in agreement whenever those ends are loaded.

The price is an assumption: everything loaded between the first and the last visible index counts as visible, and everything between the first and last complete index counts as complete. For a list laid out in linear order that is reasonable. For a layout with items of very uneven size in neighbouring rows it could be slightly generous, and that still has to be checked against the presets in use. I say in the doc comments that the answer is a span, so nobody reads it as a per-item measurement.

The four getters each spell out the same five arguments and differ only in the two flags. Since the new queries need the same search, I move that call into one private helper and let the getters use it too. They pass the same flag pairs as now: (false, false), (true, false), (false, true) and (true, true). The conversion and the log statement stay inside each public getter, so their out values and log text do not change. The comment explaining the flags sits inside GetFirstVisibleItemIndex today; it belongs with the helper once the call lives there.

A second helper turns two searches into a range and reports whether there is one. I treat a negative first index, or a last index below the first, as nothing visible. The finder's value for no match is probably -1, given that its result goes straight into the conversion, and the check covers any negative value. The four getters ignore the bool from ConvertMultigroupIndex, so on an empty screen a caller sees whatever the conversion leaves in the out values. I leave that alone for compatibility, but the new queries answer plainly: an empty list, false, or -1 for both ends together with false.

The list query skips two sorts of position. GetLoadedItemView shows that an entry of MAIN.NItems can be absent or can lack a component, because it reads item?.comp and may return null. An entry with no component has nothing on screen, so I leave it out, and every returned entry carries a usable view. A position that ConvertMultigroupIndex rejects is also left out, because no valid pair can be given for it. Reading through ElementAtOrDefault also keeps an index beyond the loaded items from throwing.

Completeness needs a second range only when the caller asks for partly visible items as well. If only complete items are requested, every entry is complete by definition and the range already found is reused. Otherwise I look up the complete range once, before the loop, so the full query costs at most four searches however many items are on screen. If a single item is larger than the viewport there may be no complete range at all; its entry is then returned and simply marked as not completely visible.

The question about one group I answer by filtering the same list. In the example, group 1 gives 0 to 2, or 0 to 1 when only complete items count, and a group outside the screen gives false with both ends at -1. Intersecting linear bounds of the group would be shorter in steps, but it would need its own rule for items that are not loaded. Filtering means both queries agree without further thought, and the number of entries is only what fits on a screen.

The two yes-or-no questions share a helper on the linear index. For a given pair, a failed ConvertLinearIndex gives false, in the same spirit as GetLoadedItemView returning null. For the focused item I read scrollableView.CurrentFocusIndex directly, as GetFocusedItemIndex does, and I carry the same requirement that scrollableView exists. That query matters because the focused index is not by itself evidence that the item is on screen. A negative focus index falls below any valid first index and therefore gives false.

The result entry is a small sealed class with read-only properties and an internal constructor. Out parameters, the style of the existing getters, do not stretch to a list, and a tuple of four values would leave no place for a doc comment on each value. The entry is a snapshot: it keeps the component reference and the indices from the moment of the call, and a later scroll or rebinding does not touch it. I write that on the type, because someone might hold on to it across a page move.

Compatibility is mostly a matter of adding beside what exists. The signatures of the four getters, GetLoadedItemView and GetFocusedItemIndex stay as they are, so FSNList and the lists derived from NList for remote control screens keep compiling and keep their answers. The new parameter for complete visibility is optional and defaults to false, so the plain call means anything on screen, which matches the getters without Complete in their names.

Tests should pin the example across the group border, including the order of entries and the three complete flags. They should also cover an empty screen, an item without a component inside the span, and a screen with no complete item. For an ordinary loaded range, the first and last entries should equal the pairs from GetFirstVisibleItemIndex and GetLastVisibleItemIndex, and the complete-only form should match the other two getters. Finally, (1,2) should be visible by default and not visible when completeness is required.

@@ -8,6 +8,9 @@
  * range and sends EDIT_MODE_PREPARE, then EnterEditMode checks that the focused item lies inside
  * that range before it sends EDIT_MODE_START. EnterEditMode runs the preparation itself if it has
  * not yet happened.
+ * Visibility questions all go through FindVisibleLinearIndex. The four index getters report one
+ * end of the visible span each; GetVisibleItems, GetVisibleItemRange, IsItemVisible and
+ * IsFocusedItemVisible work on the whole span between the two ends and only count loaded items.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,43 @@
 
 namespace Tizen.TV.FLUX.Component.Extension
 {
+    /// <summary>
+    /// One entry of the result of NList.GetVisibleItems. It describes the moment of the call and is
+    /// not updated when the list scrolls or binds its items again afterwards.
+    /// </summary>
+    public sealed class NListVisibleItem
+    {
+        internal NListVisibleItem(int groupIndex, int itemIndex, Component itemView, bool isCompletelyVisible)
+        {
+            GroupIndex = groupIndex;
+            ItemIndex = itemIndex;
+            ItemView = itemView;
+            IsCompletelyVisible = isCompletelyVisible;
+        }
+
+        /// <summary>
+        /// Index of the group that holds the item.
+        /// </summary>
+        public int GroupIndex { get; }
+
+        /// <summary>
+        /// Index of the item inside its group.
+        /// </summary>
+        public int ItemIndex { get; }
+
+        /// <summary>
+        /// Component that shows the item. It is never null, because items that are not loaded are
+        /// not reported.
+        /// </summary>
+        public Component ItemView { get; }
+
+        /// <summary>
+        /// True if the item lies between the first and the last completely visible item, false if it
+        /// is cut off at an edge of the list.
+        /// </summary>
+        public bool IsCompletelyVisible { get; }
+    }
+
     public partial class NList : Component, IGraphicZoomGeometryUpdater
     {
         /// <summary>
@@ -146,6 +186,17 @@
         }
 
         /// <summary>
+        /// Tells whether the focused item is loaded and currently on screen.
+        /// </summary>
+        /// <param name="completeOnly">True to accept only a completely visible item</param>
+        /// <returns>True if the focused item is visible, False if it is not or if there is none</returns>
+        public bool IsFocusedItemVisible(bool completeOnly = false)
+        {
+            // Like GetFocusedItemIndex, this throws if scrollableView is null.
+            return IsLinearIndexVisible(scrollableView.CurrentFocusIndex, completeOnly);
+        }
+
+        /// <summary>
         /// Returns reference of Item Component with groupIndex and itemIndex
         /// If the item is not loaded yet, then return null.
         /// </summary>
@@ -164,6 +215,24 @@
 
             NListItem item = MAIN.NItems.ElementAtOrDefault(linearIndex);
             return item?.comp;
+        }
+
+        /// <summary>
+        /// Tells whether the item with groupIndex and itemIndex is loaded and currently on screen.
+        /// </summary>
+        /// <param name="groupIndex"></param>
+        /// <param name="itemIndex"></param>
+        /// <param name="completeOnly">True to accept only a completely visible item</param>
+        /// <returns>True if the item is visible, False if it is not or if there is no such item</returns>
+        public bool IsItemVisible(int groupIndex, int itemIndex, bool completeOnly = false)
+        {
+            bool convertible = ConvertLinearIndex(out int linearIndex, groupIndex, itemIndex);
+            if (!convertible)
+            {
+                return false;
+            }
+
+            return IsLinearIndexVisible(linearIndex, completeOnly);
         }
 
         /// <summary>
@@ -255,37 +324,147 @@
             return ret;
         }
 
+        /// <summary>
+        /// Finds one end of the visible span as a linear index. completeOnly asks for complete
+        /// visibility and fromEnd searches from the end of the list.
+        /// </summary>
+        private int FindVisibleLinearIndex(bool completeOnly, bool fromEnd)
+        {
+            return visibilityChecker.FindVisibleItemIndex(MAIN.NItems, clipRoot, WorldScale.X, completeOnly, fromEnd);
+        }
+
+        /// <summary>
+        /// Finds both ends of the visible span. The result is false when nothing is visible, and
+        /// the out values must not be used as indices then.
+        /// </summary>
+        private bool FindVisibleLinearRange(bool completeOnly, out int firstLinearIndex, out int lastLinearIndex)
+        {
+            firstLinearIndex = FindVisibleLinearIndex(completeOnly, false);
+            lastLinearIndex = FindVisibleLinearIndex(completeOnly, true);
+            return firstLinearIndex >= 0 && lastLinearIndex >= firstLinearIndex;
+        }
+
+        /// <summary>
+        /// True if the linear index lies inside the visible span and its item has a component. A
+        /// negative index is always outside, because the span never starts below 0.
+        /// </summary>
+        private bool IsLinearIndexVisible(int linearIndex, bool completeOnly)
+        {
+            bool anyVisible = FindVisibleLinearRange(completeOnly, out int firstLinearIndex, out int lastLinearIndex);
+            if (anyVisible == false || linearIndex < firstLinearIndex || linearIndex > lastLinearIndex)
+            {
+                return false;
+            }
+
+            Component itemComponent = MAIN.NItems.ElementAtOrDefault(linearIndex)?.comp;
+            return itemComponent != null;
+        }
+
         public void GetFirstVisibleItemIndex(out int groupIndex, out int itemIndex)
         {
-
-            // The two flags select the search. The first asks for complete visibility and the
-            // second searches from the end. This method passes (false, false); the other three
-            // pass (true, false), (false, true) and (true, true). All four convert the found
-            // linear index back to group and item and log both forms.
-            var linearIndex = visibilityChecker.FindVisibleItemIndex(MAIN.NItems, clipRoot, WorldScale.X, false, false);
+            // This method and the three below differ only in the end they look for. All four
+            // convert the found linear index back to group and item and log both forms.
+            var linearIndex = FindVisibleLinearIndex(false, false);
             ConvertMultigroupIndex(linearIndex, out groupIndex, out itemIndex);
             FluxExLogger.InfoP("[%d1], linearIndex:%d2, groupIndex:%d3, itemIndex:%d4", ID, linearIndex, groupIndex, itemIndex);
         }
 
         public void GetFirstCompleteVisibleItemIndex(out int groupIndex, out int itemIndex)
         {
-            var linearIndex = visibilityChecker.FindVisibleItemIndex(MAIN.NItems, clipRoot, WorldScale.X, true, false);
+            var linearIndex = FindVisibleLinearIndex(true, false);
             ConvertMultigroupIndex(linearIndex, out groupIndex, out itemIndex);
             FluxExLogger.InfoP("[%d1], linearIndex:%d2, groupIndex:%d3, itemIndex:%d4", ID, linearIndex, groupIndex, itemIndex);
         }
 
         public void GetLastVisibleItemIndex(out int groupIndex, out int itemIndex)
         {
-            var linearIndex = visibilityChecker.FindVisibleItemIndex(MAIN.NItems, clipRoot, WorldScale.X, false, true);
+            var linearIndex = FindVisibleLinearIndex(false, true);
             ConvertMultigroupIndex(linearIndex, out groupIndex, out itemIndex);
             FluxExLogger.InfoP("[%d1], linearIndex:%d2, groupIndex:%d3, itemIndex:%d4", ID, linearIndex, groupIndex, itemIndex);
         }
 
         public void GetLastCompleteVisibleItemIndex(out int groupIndex, out int itemIndex)
         {
-            var linearIndex = visibilityChecker.FindVisibleItemIndex(MAIN.NItems, clipRoot, WorldScale.X, true, true);
+            var linearIndex = FindVisibleLinearIndex(true, true);
             ConvertMultigroupIndex(linearIndex, out groupIndex, out itemIndex);
             FluxExLogger.InfoP("[%d1], linearIndex:%d2, groupIndex:%d3, itemIndex:%d4", ID, linearIndex, groupIndex, itemIndex);
+        }
+
+        /// <summary>
+        /// Returns every loaded item that is currently on screen, in list order and across groups.
+        /// The answer is the span between the first and the last visible item; items inside the
+        /// span are not measured one by one.
+        /// </summary>
+        /// <param name="completeOnly">True to leave out items that are cut off at an edge</param>
+        /// <returns>The visible items, or an empty list if nothing is visible</returns>
+        public IReadOnlyList<NListVisibleItem> GetVisibleItems(bool completeOnly = false)
+        {
+            List<NListVisibleItem> visibleItems = new List<NListVisibleItem>();
+            bool anyVisible = FindVisibleLinearRange(completeOnly, out int firstLinearIndex, out int lastLinearIndex);
+            if (anyVisible == false)
+            {
+                return visibleItems;
+            }
+
+            // With completeOnly the span found above already is the complete one. Otherwise it is
+            // looked up once here, and it may be missing, for example when a single item is larger
+            // than the list.
+            int firstCompleteIndex = firstLinearIndex;
+            int lastCompleteIndex = lastLinearIndex;
+            bool anyComplete = completeOnly || FindVisibleLinearRange(true, out firstCompleteIndex, out lastCompleteIndex);
+
+            for (int i = firstLinearIndex; i <= lastLinearIndex; ++i)
+            {
+                // An item without a component shows nothing, so it is not reported.
+                Component itemComponent = MAIN.NItems.ElementAtOrDefault(i)?.comp;
+                if (itemComponent == null)
+                {
+                    continue;
+                }
+
+                bool convertible = ConvertMultigroupIndex(i, out int groupIndex, out int itemIndex);
+                if (convertible == false)
+                {
+                    continue;
+                }
+
+                bool isComplete = anyComplete && i >= firstCompleteIndex && i <= lastCompleteIndex;
+                visibleItems.Add(new NListVisibleItem(groupIndex, itemIndex, itemComponent, isComplete));
+            }
+
+            return visibleItems;
+        }
+
+        /// <summary>
+        /// Get the first and the last visible item of one group.
+        /// </summary>
+        /// <param name="groupIndex"></param>
+        /// <param name="firstItemIndex">First visible item index inside the group, -1 if there is none</param>
+        /// <param name="lastItemIndex">Last visible item index inside the group, -1 if there is none</param>
+        /// <param name="completeOnly">True to leave out items that are cut off at an edge</param>
+        /// <returns>True if at least one item of the group is visible</returns>
+        public bool GetVisibleItemRange(int groupIndex, out int firstItemIndex, out int lastItemIndex, bool completeOnly = false)
+        {
+            firstItemIndex = -1;
+            lastItemIndex = -1;
+
+            // The entries come in list order, so the first match is the start of the range and the
+            // latest match is its end.
+            foreach (NListVisibleItem visibleItem in GetVisibleItems(completeOnly))
+            {
+                if (visibleItem.GroupIndex != groupIndex)
+                {
+                    continue;
+                }
+
+                if (firstItemIndex < 0)
+                {
+                    firstItemIndex = visibleItem.ItemIndex;
+                }
+                lastItemIndex = visibleItem.ItemIndex;
+            }
+
+            return firstItemIndex >= 0;
         }
 
         public event EventHandler<ItemClickEventArgs> ItemClickEvent
